The LED sign scroll can only be seen when the game itself switches from out-of-service to in-service, while the front door can already be tried by hand from the inspector. Let someone checking the car play the LED scroll from the inspector too, in both directions, so it can be repeated without restarting. The in-game switch must stay the same.

KaisoToDuel is the place that starts the LED scroll: it sets LedUV in flat mode with 0f, 0.5f and 3f, and the comment there says UpdateProc carries the texture along until the interpolator stops. The comment above the method speaks of a switch both ways, but the values only run one way. The check handlers near the top of the class cover only the front door, so trying the LED means getting the game to trigger it, and nothing there brings the sign back for a second look.

I want two more inspector buttons in the same style as the door ones, an attribute on a public int plus a small private handler. The forward handler could call KaisoToDuel and the backward one could carry its own Set call, but then the 0.5f and 3f would sit in two places and could drift apart. A single private method taking the direction keeps the numbers together, and KaisoToDuel simply asks it for the forward direction.

With the forward direction the interpolator receives 0f, 0.5f, 3f, exactly what KaisoToDuel passes today, so the in-game switch is unchanged. With the backward direction it receives 0.5f, 0f, 3f, which nothing in the present method can produce. I read the middle arguments as start and end and the last as the duration; that fits the existing call but should be confirmed against cInter. On that reading, pressing the backward button while the sign already rests at 0 makes it jump to 0.5 first and then scroll back. That is acceptable for a checking tool, and the forward call restarts from its own start value in the same way.

The summary on LedUV says it only moves after KaisoToDuel sets it, which stops being true, so it has to mention the buttons. A check in play mode should press forward, then backward, and see the V offset settle at 0.5 and then at 0; it should also confirm that KaisoToDuel still ends at 0.5.

@@ -19,7 +19,7 @@
 	Vector2 led_uv = Vector2.zero;
 	/// <summary>
 	/// Drives the V offset written to every MeshTexList material; it only starts moving after
-	/// KaisoToDuel sets it.
+	/// KaisoToDuel or one of the LED check buttons sets it.
 	/// </summary>
 	cInter LedUV = new cInter();
 	/// <summary>
@@ -44,6 +44,18 @@
 	{
 		FrontDoor(false, 1f, cInter.eInter.eSub);
 	}
+	[Button("_LedToDuel","LED 回送→営業")]
+	public int _ledtoduel;
+	[Button("_LedToKaiso","LED 営業→回送")]
+	public int _ledtokaiso;
+	void _LedToDuel()
+	{
+		ScrollLED(true);
+	}
+	void _LedToKaiso()
+	{
+		ScrollLED(false);
+	}
 
 	//前部扉
 	public Transform FrontDoorRot;
@@ -263,9 +275,13 @@
 	//回送⇔営業
 	public override void KaisoToDuel()
 	{
-		// Starts the LED interpolator in flat mode with 0f, 0.5f and 3f; UpdateProc then scrolls
-		// the texture each frame until it stops.
-		LedUV.Set(cInter.eInter.eFlat, 0f, 0.5f, 3f);
+		ScrollLED(true);
+	}
+	void ScrollLED(bool duel)
+	{
+		// Starts the LED interpolator in flat mode, 0f to 0.5f for duel and back otherwise;
+		// UpdateProc then scrolls the texture each frame until it stops.
+		LedUV.Set(cInter.eInter.eFlat, duel ? 0f : 0.5f, duel ? 0.5f : 0f, 3f);
 	}
 	//LEDのスクロール
 	void UpdateLEDUV()
